Large HealthEvents replies cost more memory than they should. Every parsed entry keeps its own copy of the event source type, machine name, severity and time zone, although those texts recur across most rows. Asking for the results then copies the entry list without using its known size.

Entries should not hold duplicate copies of those four recurring values, and the results copy should take no more room than its entries need. This matters for clients that keep long health reports in memory. Values, row order, exceptions and the fresh list per call must stay as they are.

The cost here scales with the number of rows, so I look at what each row leaves behind. ParseSpecificResponse builds a HealthEntry per row and assigns whatever GetSafeValue<string> returns straight to its properties. For EventSourceTypeId, MachineName, SeverityId and TimeZone that is probably a separate string object for every row, because a JSON reader normally allocates each string value it meets. Nothing in the assignments brings equal texts together.

Those four columns are the ones where this hurts. A health report covers a limited set of machines, source types and severities, and the time zone is most likely the same for the whole reply. The entries stay reachable through HealthEvents for as long as the caller holds the result, so the duplicates are not short-lived garbage. They survive collections and have to be traced and moved along with everything else.

Take four rows whose MachineName is "SRV-01", "SRV-01", "SRV-02", "SRV-01". Today the four entries refer to four string objects, assuming each cell yields its own. With sharing, the first row supplies the instance, the second matches the previous value and gets that same instance, the third introduces "SRV-02", and the fourth finds "SRV-01" again among the texts already seen. Two objects remain instead of four. A six-character string takes about 40 bytes on a 64-bit runtime, so ten thousand rows from one machine hold roughly 400 KB for that column alone, where 40 bytes would do.

The second cost is in GetResults. It runs Cast<IReportInstanceResult>() and then ToList(). The source is a List<IHealthEntry>, which is not a collection of IReportInstanceResult, so ToList probably has no count to work from on many runtimes and grows its buffer by doubling. For 1000 entries that means arrays of 4, 8, 16 and so on up to 1024 slots: nine arrays and 2044 slots in total, to deliver 1000 references. Allocating the list with HealthEvents.Count up front needs one array of 1000.

For the strings I want a small helper with one instance per column, living only as long as one parse. string.Intern is the obvious shortcut, but it places server-supplied text in a process-wide table that normally never lets go of it. A long-running client that queries many systems would collect machine names it no longer needs. With locals in ParseSpecificResponse, the lookup tables become garbage when the method returns, and only strings that entries actually refer to remain.

One helper per column, rather than a single table for all four, lets each remember its previous value. Neighbouring rows often agree, and then a plain string comparison answers without computing a hash. The dictionary is only created when a second distinct text turns up, so a column such as TimeZone that holds a single value never allocates one. Short reports benefit from this as well, since four empty dictionaries for a handful of rows would be a poor trade.

I leave HealthEventId and EventDescription alone. An event id should be close to unique per row, so a table for it would only grow and never pay off. The description is free text that may embed details of the particular event, and hashing long strings that rarely repeat adds work for an uncertain gain. If descriptions turn out to repeat heavily in practice, the same helper can be applied to them later.

There is a price: each of the four columns now costs a comparison per row, and a hash lookup where neighbouring rows differ. The strings are also still created by the JSON layer before I can discard the duplicates, so this lowers what is retained rather than what is first allocated. I accept that because the retained part is what lasts. Presizing HealthEvents itself is tempting too, but the loop only enumerates rows, and counting them separately could mean walking them twice, so I leave that list to grow.

Null and empty values must pass through untouched, because a missing column probably yields null and a dictionary rejects a null key. The helper returns them at once without disturbing the remembered value. Comparison is ordinal in both the quick check and the dictionary, so "srv-01" and "SRV-01" remain two different values and every entry keeps exactly the text it was given. Strings are immutable, so sharing an instance is safe, and assigning a property on one entry replaces only that entry's reference.

GetResults has an exception to preserve. Before a reply has been read HealthEvents is null, and Cast throws ArgumentNullException for a null source. Reading HealthEvents.Count first would turn that into a NullReferenceException. I therefore call Cast first and read the count afterwards, so the existing comment about throwing before parsing remains true and the exception type does not change. Each call still returns a new list in the same order, so a caller that modifies it does not affect HealthEvents.

HealthEvents is still assigned before the loop and filled as rows are read, so a row that fails midway leaves the same earlier entries behind. BackwardHealthReportResult derives from this class and overrides ParseSpecificResponse. The signature and the public surface are unchanged, so it compiles as before. It gets the saving only if its override calls the base method, which still has to be checked, and HealthEventReport goes on querying for HealthReportResult as it does now.

A test should parse a reply with the four machine names above and assert that the values come back in order, that the first, second and fourth entries hold the same MachineName instance, and that a name differing only in case stays distinct. A row with a null or empty machine name between two equal ones should keep its value and not break the sharing. For GetResults, the test should pin down ArgumentNullException on an unparsed result, and two calls returning separate lists with equal contents.

@@ -25,7 +25,11 @@
         public override IList<IReportInstanceResult> GetResults()
         {
             // Throws before parsing, because HealthEvents is null until a reply has been read.
-            return HealthEvents.Cast<IReportInstanceResult>().ToList();
+            var entries = HealthEvents.Cast<IReportInstanceResult>();
+            // The size is known here, so the copy is allocated once instead of growing as it fills.
+            var results = new List<IReportInstanceResult>(HealthEvents.Count);
+            results.AddRange(entries);
+            return results;
         }
 
         protected override void ParseSpecificResponse(JObject body)
@@ -34,6 +38,12 @@
             var rows = GetRows(body);
             // Rebuilt per parse, which replaces earlier entries.
             HealthEvents = new List<IHealthEntry>();
+            // These columns repeat a few texts over the whole reply, so the entries share one copy per
+            // distinct text. HealthEventId and EventDescription rarely repeat and are stored as read.
+            var eventSourceTypeIds = new RepeatedText();
+            var machineNames = new RepeatedText();
+            var severityIds = new RepeatedText();
+            var timeZones = new RepeatedText();
             foreach (var row in rows)
             {
                 // One entry per health-event row. Ids such as HealthEventId, EventSourceTypeId and
@@ -41,16 +51,16 @@
                 var result = new HealthEntry
                 {
                     HealthEventId = GetSafeValue<string>("HealthEventId", row, columnDic),
-                    EventSourceTypeId = GetSafeValue<string>("EventSourceTypeId", row, columnDic),
+                    EventSourceTypeId = eventSourceTypeIds.Share(GetSafeValue<string>("EventSourceTypeId", row, columnDic)),
                     SourceEntityGuid = GetSafeValue<Guid>("SourceEntityGuid", row, columnDic),
                     EventDescription = GetSafeValue<string>("EventDescription", row, columnDic),
-                    MachineName = GetSafeValue<string>("MachineName", row, columnDic),
+                    MachineName = machineNames.Share(GetSafeValue<string>("MachineName", row, columnDic)),
                     Timestamp = GetSafeValue<DateTime>("Timestamp", row, columnDic),
-                    SeverityId = GetSafeValue<string>("SeverityId", row, columnDic),
+                    SeverityId = severityIds.Share(GetSafeValue<string>("SeverityId", row, columnDic)),
                     ErrorNumber = GetSafeValue<int>("ErrorNumber", row, columnDic),
                     Occurrence = GetSafeValue<long>("Occurrence", row, columnDic),
                     IsActive = GetSafeValue<bool>("IsActive", row, columnDic),
-                    TimeZone = GetSafeValue<string>("TimeZone", row, columnDic),
+                    TimeZone = timeZones.Share(GetSafeValue<string>("TimeZone", row, columnDic)),
                     ObserverEntity = GetSafeValue<Guid>("ObserverEntity", row, columnDic),
                     ObservedResource = GetSafeValue<Guid>("ObservedResource", row, columnDic),
                     IsSourceEntityDeleted = GetSafeValue<bool>("IsSourceEntityDeleted",
@@ -58,6 +68,56 @@
 
                 };
                 HealthEvents.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one string instance per distinct text of a single column while a reply is parsed.
+        /// </summary>
+        private sealed class RepeatedText
+        {
+            // The text of the previous row, which the next row often repeats.
+            private string _last;
+
+            // Created with the second distinct text, so a constant column never needs it.
+            private Dictionary<string, string> _seen;
+
+            /// <summary>
+            /// Returns the first instance seen with the same text, or the value itself if it is new.
+            /// </summary>
+            public string Share(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                if (_last == null)
+                {
+                    _last = value;
+                    return value;
+                }
+
+                if (string.Equals(value, _last, StringComparison.Ordinal))
+                {
+                    return _last;
+                }
+
+                if (_seen == null)
+                {
+                    _seen = new Dictionary<string, string>(StringComparer.Ordinal);
+                    _seen.Add(_last, _last);
+                }
+
+                string shared;
+                if (!_seen.TryGetValue(value, out shared))
+                {
+                    shared = value;
+                    _seen.Add(value, value);
+                }
+
+                _last = shared;
+                return shared;
             }
         }
 
